An event bundle can only ever deliver one progression. The wrapper always asks for the progression config numbered 1, so a second or third one packed in the same bundle can never be reached. Offering an easier or longer track means building and shipping a whole separate bundle that repeats the same map, popups, skin and audio.

Let a bundle hold several numbered progressions, let the calling code find out how many there are and choose which is used, and tell it when the requested one does not exist. Anyone who chooses nothing must keep getting progression 1.

The wrapper turns an event's AssetBundle into a set of getters, each tied to a file name held in a constant. For the progression config that constant is ParallelProgressionConfig1.asset, and GetEventProgressionConfig passes it straight to the explorer. The name already carries a number, which suggests that more than one progression is a natural thing to have, but the number is frozen inside the string. Nothing a caller does can turn the 1 into a 2.

A concrete bundle shows the gap. Suppose it contains ParallelProgressionConfig1.asset and ParallelProgressionConfig2.asset. Today the getter requests the first on every call, and the second is dead weight in the download. No member of the wrapper reveals that it is there, and the constant is private, so a caller who wants it has to go around the wrapper and load by path. That defeats the point of a class whose header says callers never deal with asset paths.

I want the choice to live on the wrapper object instead of being an argument to the getter. The event manager calls GetEventProgressionConfig() with no argument and takes stages.Count from the result when it marks the event as started. Other code probably asks for the same config again later. If each call carried its own number, two call sites could disagree about which progression is running. With one selection stored on the object, every parameterless call follows it, and the existing calls compile and behave as they do now.

I also consider a constructor parameter. It is awkward because the caller has to choose before it can learn what the bundle holds. Building the wrapper first, reading the count and then selecting is the order in which the information becomes available. Putting the number in the event config asset is another route, but that adds a serialized field to an asset type and fixes the choice when the bundle is built, whereas the aim is to let the calling code decide.

To know what is available, I ask the bundle itself with AssetBundle.Contains, starting at number 1 and going up until a name is missing. Building the probed name with the same helper that the getter uses means that the counted names and the loaded names cannot drift apart. The alternative is to go through GetAllAssetNames and parse numbers out of paths, which brings in letter case, leading zeros and sorting for little benefit.

The price of probing upward is that numbering has to be contiguous. A bundle with configs 1, 2 and 4 reports two progressions, and a request for 4 is refused. I think that is acceptable as long as it is stated, because a count is then enough to describe the valid choices: everything from 1 to the count. The class summary and the comment on the count both say so, since whoever packs the bundle needs to know it.

The count is taken in the constructor, where the bundle is already at hand. That avoids holding a second reference to the bundle next to the explorer, and it means that reading the count later never touches a bundle that may have been unloaded. The cost is one name lookup per progression plus one for the first missing number, and no asset is loaded along the way.

Calling Contains in the constructor does introduce one hazard. Today the constructor hands the bundle to the explorer without looking at it, so a null bundle is entirely the explorer's business. Dereferencing it here would make the constructor fail in a place where it may currently succeed. I therefore treat a null bundle as holding zero progressions and leave the rest to the explorer as before.

Selecting a number that is not in the bundle returns false and leaves the current selection alone. An exception seems too harsh, because the number may well come from tuning that is newer than the bundle on the device, and carrying on with the current progression is a sensible outcome. With configs 1 and 2 present, selecting 2 returns true and the getter then requests ParallelProgressionConfig2.asset. Selecting 3 afterwards returns false and the getter still requests number 2. Selecting 0 or a negative number is refused by the lower bound.

The default needs care because it must match today's result in every case, including a bundle with no progression config at all. The selection starts at 1 regardless of the count, so an untouched wrapper asks the explorer for ParallelProgressionConfig1.asset, the same string as now. If that asset is absent the count is 0, but the getter still makes the same request and the explorer answers it however it does today. I do not want the count to gate the getter, since that would alter the behaviour for a broken bundle.

There is one consequence that the wrapper cannot handle alone. The manager stores the number of stages when the event starts, so switching to a progression with a different number of stages after that point would leave the saved progress describing another track. The wrapper does not remember the selection between sessions either, as each new instance starts at 1 again. The comment on the selecting method therefore says to choose before the event starts and to repeat the same choice when a running event is loaded again. Whether that number is saved with the event or derived from something stable is for the calling side to settle.

Contains only looks at names, not at types. An asset called ParallelProgressionConfig2.asset that is not an EventProgressionConfig would be counted and could be selected, and the typed lookup would then not find a usable config. The getter already carries the remark that the asset must be of that subtype, and the rule simply extends to every numbered asset. Checking types up front would mean loading every progression just to count them, which is a poor trade for a content mistake that shows up as soon as that progression is tried.

A test should pin the default first: a fresh wrapper reports selection 1 and returns config 1 when nothing is selected. After that, a bundle with two configs should report a count of 2, accept 2 and return the second config, then refuse 3 and 0 while keeping the second. A bundle with a gap should stop counting at the gap, and a bundle without any config should report 0 and refuse every number. The file comment also has to stop claiming that all file names are fixed, because the progression name now depends on the selection.

@@ -1,6 +1,8 @@
 /*
  * Defines the asset type for a parallel progression event and a wrapper that reads that event's
- * assets from an AssetBundle by fixed file names. Every getter goes through one DLCExplorer built
+ * assets from an AssetBundle by file name. The names are fixed, except that the progression config
+ * carries a number, so one bundle can hold several progressions and the caller selects which one
+ * is used. Every getter goes through one DLCExplorer built
  * from the bundle, so callers never deal with asset paths. Most getters return the asset directly.
  * The HUD getter builds a list, and the language getter takes a component from a prefab. UnloadAll
  * is forwarded to the same explorer.
@@ -19,12 +21,22 @@
     {
     }
 
+    /// <summary>
+    /// Reads one event's assets from its bundle. The bundle may hold several progressions, numbered
+    /// from FIRST_PROGRESSION without gaps. The first one is used until SelectProgression picks
+    /// another.
+    /// </summary>
     public class ParallelProgressionDLC
     {
         #region constants
         private const string MAP_BUTTON_ASSET_PATH = "EventAccessHUDButton.prefab";
         private const string EVENT_CONFIG_ASSET_PATH = "EventConfig.asset";
-        private const string EVENT_PROGRESSION_CONFIG_PATH = "ParallelProgressionConfig1.asset";
+        /// <summary>
+        /// Number of the first progression in a bundle, which is also the one selected by default.
+        /// </summary>
+        public const int FIRST_PROGRESSION = 1;
+        // {0} is the progression number.
+        private const string EVENT_PROGRESSION_CONFIG_FORMAT = "ParallelProgressionConfig{0}.asset";
         private const string EVENT_MAP_ASSET_PATH = "EventMap.prefab";
         private const string MAP_BACKGROUND_ASSET_PATH = "EventBackground.prefab";
         private const string BOTTOM_TIMER_HUD_CONFIG = "BottomTimerHUD.asset";
@@ -43,9 +55,17 @@
         /// </summary>
         private Utils.DLCExplorer _dlcExplorer;
 
+        /// <summary>
+        /// Counted once in the constructor, so the bundle itself need not be kept.
+        /// </summary>
+        private int _progressionCount;
+
+        private int _selectedProgression = FIRST_PROGRESSION;
+
         public ParallelProgressionDLC(AssetBundle assetBundle)
         {
             _dlcExplorer = new Utils.DLCExplorer(assetBundle);
+            _progressionCount = CountProgressions(assetBundle);
         }
 
         public GameObject GetEventMapButton()
@@ -58,11 +78,48 @@
             return _dlcExplorer.GetAsset<ParallelProgressionEvent>(EVENT_CONFIG_ASSET_PATH);
         }
 
+        /// <summary>
+        /// How many progressions the bundle holds. Counting stops at the first missing number, so
+        /// the valid choices run from FIRST_PROGRESSION up to this count.
+        /// </summary>
+        public int ProgressionCount
+        {
+            get { return _progressionCount; }
+        }
+
+        /// <summary>
+        /// Number of the progression that GetEventProgressionConfig reads.
+        /// </summary>
+        public int SelectedProgression
+        {
+            get { return _selectedProgression; }
+        }
+
+        /// <summary>
+        /// Chooses the progression that GetEventProgressionConfig reads. Returns false and keeps
+        /// the current choice when the bundle has no progression with that number.
+        /// The choice is not saved: make it before the event starts, and make the same one again
+        /// when a running event is loaded.
+        /// </summary>
+        public bool SelectProgression(int number)
+        {
+            if(number < FIRST_PROGRESSION || number > _progressionCount)
+            {
+                return false;
+            }
+
+            _selectedProgression = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the config of the selected progression.
+        /// </summary>
         public Match3.ProgressionConfig GetEventProgressionConfig()
         {
             // Looked up as EventProgressionConfig and returned through the ProgressionConfig base
-            // type, so the bundle asset must be of that subtype.
-            return _dlcExplorer.GetAsset<Match3.EventProgressionConfig>(EVENT_PROGRESSION_CONFIG_PATH);
+            // type, so every numbered progression asset must be of that subtype.
+            return _dlcExplorer.GetAsset<Match3.EventProgressionConfig>(GetProgressionAssetName(_selectedProgression));
         }
 
         public GameObject GetEventMapBackground()
@@ -136,5 +193,28 @@
         {
             _dlcExplorer.UnloadAll();
         }
+
+        private static string GetProgressionAssetName(int number)
+        {
+            return string.Format(EVENT_PROGRESSION_CONFIG_FORMAT, number);
+        }
+
+        /// <summary>
+        /// Only checks names, so no progression is loaded. A null bundle holds none.
+        /// </summary>
+        private static int CountProgressions(AssetBundle assetBundle)
+        {
+            if(assetBundle == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            while(assetBundle.Contains(GetProgressionAssetName(FIRST_PROGRESSION + count)))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
